An employee's salary can currently end up below their minimum salary. Every Salesman records a minimum, either the starting salary or a value passed in when a saved employee is rebuilt, but nothing enforces it. A pay change can set any amount, and a loaded employee can come back paid less than their stored minimum. The minimum should be a real floor: any requested salary below it, whether set later or given when the employee is created, should become the minimum. Salaries at or above it should stay exactly as given.

Every employee carries a minimum salary. The constructor that takes sprites sets minSalary to the starting salary. The constructor that loads sprites by id takes minSal as its own argument, which is how a saved employee is rebuilt. So the class clearly means to track a lowest acceptable pay. Yet nothing uses that value except getMinSalary. changeSalary assigns whatever it receives, and its own doc comment admits it never compares against minSalary. The second constructor assigns salary = sal and minSalary = minSal independently, so an employee can exist with a salary under their recorded minimum.

That is a broken invariant rather than a missing feature. A field named minSalary, a getter for it, and a save format that stores it separately all only make sense if the current salary is never below it. As it stands a pay cut can go as far as the caller likes: to zero, or to a negative number. A saved employee whose stored salary is somehow below the stored minimum also comes back in that inconsistent state and stays there.

Say an employee was hired at 500, so minSalary is 500, and a caller then asks for 300. Today salary becomes 300 and getSalary returns 300. I want it to become 500. Or a save rebuilds someone with salary 400 and minSal 500. Today getSalary returns 400 and getMinSalary returns 500. I want both to read 500. A request at or above the floor must be left alone. The test that hires new Salesman(40, 70, 20, 650, 3, 500) must still get 650, because 650 is not below 500.

I see two ways to enforce the floor. One is to reject a low value: leave the salary unchanged, or report failure. The other is to clamp it up to the minimum. Rejecting would mean either a silent no-op, which hides the problem just as badly, or a new return value or exception, which changes how changeSalary is called. Clamping keeps the void signature and every existing call site as they are. It also answers the obvious question "what is the salary now?" with the closest allowed value. For the constructor, rejection is not even an option, because the object has to be built. So clamping is the consistent choice in both places.

Both places should use the same rule, so I put the comparison in one small private helper, floorSalary. It returns sal unless sal is lower than minSalary, and then it returns minSalary. changeSalary and the loading constructor both go through it. Keeping it private adds nothing to the public surface that other files could come to depend on.

Order matters in the second constructor. Today it assigns salary before minSalary. If I only wrapped the first assignment, floorSalary would compare against a minSalary that is still zero, and the clamp would do nothing for any positive salary. So minSalary = minSal has to come first, and salary = floorSalary(sal) after it. The first constructor needs no code change: there minSalary is copied from the salary itself, so the two can never disagree at construction time. Only its doc comment gains a note that later changes are floored at that value.

The edge cases are narrow. A requested salary exactly equal to the minimum passes through unchanged, because the comparison is strictly less-than. A negative request simply becomes the minimum. I am not validating minSal itself. If a caller hands in a nonsensical minimum, that minimum becomes the floor, and that is a separate concern from making the floor binding. The stats, the sprites and the three bonus methods are untouched, because none of them read salary.

Callers notice one change. The loading path, which the save system uses as new Salesman(work, speech, init, salary, id, minSal), now raises an out-of-range saved salary to the minimum instead of keeping it. That affects only data that was already inconsistent. The stored format does not change, and the next save simply writes the corrected salary. The four hires built through the sprite constructor, for example with salary 500 or 5000, behave exactly as before. Whoever calls changeSalary, probably some pay-adjustment screen that still has to be checked, will now see the minimum wherever it used to see a lower figure.

Several comments become false and need fixing. changeSalary's doc must say it floors at minSalary instead of saying it skips the comparison. The loading constructor's doc should say a low starting salary is raised. I will also add a line to the class header and a doc comment on getMinSalary stating that getSalary never reports less, so the invariant is written where readers look for it.

A test should pin down three things. First, changeSalary below the minimum yields exactly the minimum, and changeSalary at or above it yields the requested value. Second, the id-based constructor with sal below minSal gives getSalary equal to minSal while getMinSalary still returns minSal. Third, the existing 650-over-500 case keeps reporting 650.

@@ -1,7 +1,7 @@
 /*
  * Holds one employee's stats, salary and two sprites, and turns the workaholic stat into three
  * tiered bonuses. Speech and initiative are stored and returned, but none of these bonuses uses
- * them.
+ * them. The salary is kept at or above the employee's minimum salary at all times.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
 	private int minSalary;
 
 	/// <summary>
-	/// The minimum salary is fixed at the starting salary, and both sprites are passed in.
+	/// The minimum salary is fixed at the starting salary, so later salary changes can never go
+	/// below it, and both sprites are passed in.
 	/// </summary>
 	public Salesman(int work, int speech, int init, int sal, Sprite image, Sprite fired, int id){
 		workaholic = work;
@@ -30,15 +31,16 @@
 	}
 
 	/// <summary>
-	/// In this form the minimum salary is given separately. Both sprites load from Resources by id,
-	/// the fired one with an f suffix, and Resources.Load returns null when no asset matches.
+	/// In this form the minimum salary is given separately, and a starting salary below it is raised
+	/// to the minimum. Both sprites load from Resources by id, the fired one with an f suffix, and
+	/// Resources.Load returns null when no asset matches.
 	/// </summary>
 	public Salesman(int work, int speech, int init, int sal, int id, int minSal){
 		workaholic = work;
 		this.speech = speech;
 		initiative = init;
-		salary = sal;
 		minSalary = minSal;
+		salary = floorSalary(sal);
 		this.id = id;
 		image = Resources.Load<Sprite>("Emps/salesman"+this.id);
 		fireImage = Resources.Load<Sprite>("Emps/salesman"+this.id + "f");
@@ -99,10 +101,22 @@
 	}
 
 	/// <summary>
-	/// Sets the salary without comparing it to minSalary.
+	/// Sets the salary, but never below minSalary: a lower value is raised to the minimum, so a
+	/// pay cut can go no further than the employee's minimum salary.
 	/// </summary>
 	public void changeSalary(int sal){
-		salary = sal;
+		salary = floorSalary(sal);
+	}
+
+	/// <summary>
+	/// Returns sal, or minSalary when sal is lower. Both the loading constructor and changeSalary
+	/// pass through here so the salary can never end up below the minimum.
+	/// </summary>
+	private int floorSalary(int sal){
+		if(sal < minSalary){
+			return minSalary;
+		}
+		return sal;
 	}
 
 	public void setWork(int inwork){
@@ -113,6 +127,9 @@
 		speech = inspeech;
 	}
 
+	/// <summary>
+	/// The lowest salary this employee accepts; getSalary never returns less than this.
+	/// </summary>
 	public int getMinSalary(){
 		return minSalary;
 	}
